PixelIterator misplaces pixels on some buffers. On 24-bit images two or three pixels wide, when only part of an image is locked, or when rows run bottom-up, drawing past the first column lands on the wrong bytes. The striping of highlighted solid fills is unreliable too: marked pixels drift sideways from row to row, depending on width and padding. Pixels should land where they are asked for on all these buffers, a horizontal direction should stay valid when a buffer of another depth is locked, and highlighted fills should mark the same columns, every fifth, on each row.

The fault I am after is in how this class turns pixels into bytes and back again. Two separate calculations lean on Stride in a way that only works for some buffers: the one that finds bytes per pixel in Lock, and the one that recovers a column from the byte offset in GetPos and IsHighlightSolidBlack.

Lock takes m_BytesPerPixel as bmpdata.Stride divided by bmpdata.Width, and its comment claims that this holds even with padded rows. The example given there is right, since 304 over 101 is 3, but the claim is too broad. Padding vanishes in integer division only while it is smaller than the width. A 24-bit image two pixels wide needs 6 bytes a row and is padded to 8, so the division gives 4. At width three, 9 bytes become 12 and the answer is 4 again.

With width 2 and stride 8, SetPos(1, 0) currently sets the offset to 4. The second pixel really occupies bytes 3, 4 and 5, so an opaque write puts blue where green belongs, green where red belongs, and red into the padding. With 3 bytes per pixel the same call gives offset 3 and all three channels land in the right place. Column 0 is always fine, which is why the error only appears past it.

The same division fails in a larger way when a caller locks part of a bitmap. BitmapData.Width is then the width of the locked rectangle, while Stride can still be that of the whole image. A rectangle 50 pixels wide inside the 304-byte rows gives 304 over 50, which is 6, so every second pixel is skipped. Whether any caller locks a partial rectangle still has to be checked, but it is an ordinary use of LockBits and the class should cope with it.

A bottom-up buffer is the third case. Its Stride is negative, so -304 over 101 yields -3, and moving right actually moves left in memory. SetPos(2, 1) comes to -310, where the correct offset is 6 - 304, or -298. The row term is right with a negative stride, so only the pixel size needs to stop borrowing its sign.

The pixel format already states the size, so I take it from there: Image.GetPixelFormatSize returns bits per pixel, and dividing by 8 gives 3 for 24-bit and 4 for 32-bit. System.Drawing is already imported. Rounding the division differently is no answer, because stride and width alone cannot tell a padded 24-bit row of width 2 from an unpadded 32-bit one; both are 8 bytes long.

I keep the old division as a fallback when the format yields no whole byte. A BitmapData filled in by hand may leave PixelFormat unset, and that works today on a plain full-width buffer, so it should go on working. Formats with several pixels to a byte fall into the same branch and get the value they get now. They are no use for drawing three channels either way, so I do not try to support them here.

The second calculation is the highlight test. IsHighlightSolidBlack divides the offset by the pixel size first and only then takes the remainder by Stride. That mixes units: the quotient counts pixels and the divisor counts bytes. GetPos does the same, so its x is not a column and its y is not a row except near the start of the buffer.

Take width 101, 3 bytes and stride 304. On row 0, column 0 gives 0 and is marked, which is correct. On row 1, column 0 has offset 304, which becomes 101, and 101 modulo 5 is 1, so it is not marked; column 4 at offset 316 becomes 105 and is marked instead. On row 2 the mark moves to column 3, and on row 3 the remainder wraps and it is back at column 0. At 32 bits and width 100 the stripes happen to stand upright, so the look of a fill depends on the width of the image.

I could repair this by taking the remainder by Stride first and then dividing by the pixel size. That is right for positive strides, but on a bottom-up buffer the offset -298 modulo -304 stays -298 and gives no sensible column. Since Lock now makes such buffers addressable, I do not want the highlight test to be the one piece that still fails on them.

So I stop storing one combined offset and keep its two halves: the byte offset where the current row starts, and the column in pixels. The byte offset is their sum once the column is multiplied by the pixel size, computed in one helper. The highlight test then simply asks whether the column is divisible by 5, and GetPos returns the column as it is and the row as row start over Stride, which is also right when both are negative. I prefer this to carrying a column beside the old combined offset, because two records of the same position can drift apart. SetPos and AdvanceY still read Stride from the locked data, so they still depend on a locked buffer as they do today.

SetXDirection changes meaning internally: m_iXAdvance becomes a step in pixels instead of bytes. Today a direction set under one format keeps its byte size if a buffer of another depth is locked later, so 3 would be applied to 4-byte pixels. In pixels the step is always right. Callers pass values such as -1 and bracket solid fills by switching IsDrawingSolid on and off, and none of that has to change.

In SetPixel both branches fetch Scan0 and index it with the combined offset. I take one pointer to the current pixel ahead of the branch and index it with 0, 1 and 2. The channel order, the blend arithmetic and its truncation stay as they are, so on a buffer whose pixel size was already correct each write produces the same bytes at the same address. The cost is one multiplication and one addition per pixel, which is small beside a pointer fetch and a float blend.

A test should pin down the bytes, not only the picture. I would write to (1, 0) in a 24-bit image of width 2 and expect bytes 3 to 5 to change and 6 to stay, then do the same for a partial lock and for a negative stride. For the highlight I would fill a few rows at width 101 with solid drawing on and expect columns 0, 5 and 10 to take the background colour on every row. An ordinary wide 24-bit or 32-bit buffer without highlight should come out byte for byte as it does now.

@@ -1,7 +1,8 @@
 /*
- * Writes colored pixels into a locked BitmapData buffer through a byte offset that callers move
- * with SetPos, AdvanceX and AdvanceY, writing with DrawPixel. Lock derives bytes per pixel and
- * must come before any positioning; Unlock drops the data so IsLock turns false. Writes use unsafe
+ * Writes colored pixels into a locked BitmapData buffer at a position, kept as a row start and a
+ * column, that callers move with SetPos, AdvanceX and AdvanceY, writing with DrawPixel. Lock takes
+ * bytes per pixel from the pixel format and must come before any positioning; Unlock drops the
+ * data so IsLock turns false. Writes use unsafe
  * pointers from Scan0 with no range check, so callers clamp coordinates first.
  */
 using System.Drawing;
@@ -13,7 +14,13 @@
 	class PixelIterator : BaseObject
 	{
 		private int m_BytesPerPixel;
-		private int m_pPosition;
+		// The position is kept in two parts, because a column cannot be read back reliably from a
+		// single byte offset once rows are padded or run bottom-up.
+		// Byte offset from Scan0 to the start of the current row; negative in bottom-up buffers.
+		private int m_pRowStart;
+		// Current column, in pixels.
+		private int m_iColumn;
+		// Signed horizontal step, in pixels.
 		private int m_iXAdvance;
 
 		private byte _red, _green, _blue,_alpha = 255;
@@ -27,12 +34,26 @@
 		{
 		}
 
+		private static int GetBytesPerPixel(BitmapData bmpdata)
+		{
+			// Stride cannot tell the pixel size by itself: a 24 bit row of width 2 is padded to 8
+			// bytes, a partial lock keeps the stride of the whole image, and a bottom-up buffer
+			// has a negative stride. The pixel format is right in all of these cases.
+			int bytesPerPixel = Image.GetPixelFormatSize(bmpdata.PixelFormat) / 8;
+
+			// No whole byte per pixel, e.g. the format was never filled in: estimate it from the
+			// row length.
+			if(bytesPerPixel == 0)
+			{
+				bytesPerPixel = bmpdata.Stride / bmpdata.Width;
+			}
+			return bytesPerPixel;
+		}
+
 		public void Lock(BitmapData bmpdata, Color bkColor)
 		{
 			mBmpData = bmpdata;
-			// Integer division gives bytes per pixel even with padded rows: width 101 and stride
-			// 304 give 3.
-			m_BytesPerPixel = bmpdata.Stride / bmpdata.Width;
+			m_BytesPerPixel = GetBytesPerPixel(bmpdata);
 			this.mBkColor = bkColor;
 		}
 
@@ -108,41 +129,51 @@
 
 		public void SetPos(int x, int y)
 		{
-			//Calculate the position of the pointer to the first byte
-			//representing the pixel at the location specified
-			m_pPosition = x * m_BytesPerPixel;
+			// Only the row is turned into bytes here; the column stays in pixels until a pixel
+			// is written.
+			m_pRowStart = y * mBmpData.Stride;
+			m_iColumn = x;
+		}
+
+		private int GetByteOffset()
+		{
+			//Calculate the offset from Scan0 to the first byte
+			//representing the pixel at the current position
 			// Offset is x times bytes per pixel plus y times Stride: (2,1) at 3 bytes and stride
 			// 304 is 310.
-			m_pPosition += y * mBmpData.Stride;
+			return m_pRowStart + m_iColumn * m_BytesPerPixel;
 		}
 
 		private void GetPos(out int x, out int y)
 		{
-			int pos = m_pPosition / m_BytesPerPixel;
-			x = pos % mBmpData.Stride;
-			y = pos / mBmpData.Stride;
+			x = m_iColumn;
+			// Row start and Stride share their sign, so this also holds for bottom-up buffers.
+			y = m_pRowStart / mBmpData.Stride;
 			return;
 		}
 
 		private bool IsHighlightSolidBlack()
 		{
-			return this.mIsDrawingSolid && ((m_pPosition / m_BytesPerPixel) % mBmpData.Stride % 5 == 0);
+			// Picks the same columns on every row, so the stripes stand upright whatever the
+			// width and padding of the buffer.
+			return this.mIsDrawingSolid && (m_iColumn % 5 == 0);
 		}
 
 		public void SetXDirection(int XDir)
 		{
-			// Signed step in bytes; it needs bytes per pixel, so it holds only after Lock.
-			m_iXAdvance = XDir * m_BytesPerPixel;
+			// Signed step in pixels; it does not depend on bytes per pixel, so it stays valid
+			// when a buffer of another format is locked.
+			m_iXAdvance = XDir;
 		}
 
 		public void AdvanceX()
 		{
-			m_pPosition += m_iXAdvance;
+			m_iColumn += m_iXAdvance;
 		}
 
 		public void AdvanceY()
 		{
-			m_pPosition += mBmpData.Stride;
+			m_pRowStart += mBmpData.Stride;
 		}
 
 		public unsafe void SetPixel(byte red,byte green,byte blue,byte alpha)
@@ -156,26 +187,26 @@
 				blue = mBkColor.B;
 			}
 
+			// First byte of the current pixel.
+			byte* pixel = (byte*)mBmpData.Scan0.ToPointer() + GetByteOffset();
+
 			// Opaque pens overwrite; others blend, e.g. alpha 128 puts blue 200 over 0 at about
 			// 100.
 			if(alpha == 255)
 			{
-				byte* scan0 = (byte*)mBmpData.Scan0.ToPointer();
-
 				// GDI+ stores each pixel blue, green, red; a fourth byte, if any, is left
 				// unchanged.
-				scan0[m_pPosition] = blue;
-				scan0[m_pPosition + 1] = green;
-				scan0[m_pPosition + 2] = red;
+				pixel[0] = blue;
+				pixel[1] = green;
+				pixel[2] = red;
 			}
 			else
 			{
 				float factor = (float)alpha/255;
-				byte* scan0 = (byte*)mBmpData.Scan0.ToPointer();
-
-				scan0[m_pPosition] = (byte)(blue  *factor+ scan0[m_pPosition] *(1-factor));
-				scan0[m_pPosition + 1] =(byte)(green *factor+ scan0[m_pPosition + 1] *(1-factor));
-				scan0[m_pPosition + 2] =(byte)(red *factor+ scan0[m_pPosition + 2]  *(1-factor));
+
+				pixel[0] = (byte)(blue  *factor+ pixel[0] *(1-factor));
+				pixel[1] =(byte)(green *factor+ pixel[1] *(1-factor));
+				pixel[2] =(byte)(red *factor+ pixel[2]  *(1-factor));
 			}
 		}
 	}
